On the kid positions step, going back to the kids panel (for example to add one more kid) and continuing again throws away every position already chosen: the kids are put back at 1, 2, … in the order they were picked, and the whole arrangement has to be redone. Kids that are still selected should keep the positions given to them, and newly added kids should take the lowest free positions. There should be an inspector option to turn this off, and an optional button to put everyone back in plain order on purpose.

Today `ShowPanel` is the only entry from the kids panel. It copies `selectedKids` into `kids` and unconditionally sets `kidPositions = Enumerable.Range(1, kids.Count).ToList()`. The previous `kids` and `kidPositions` are simply replaced, so whatever the person did through `ChoosePosition` is lost as soon as they press return, which calls `ReturnToCharactersSelection` and hides the panel, and then continue again from the kids panel. The data needed to avoid this is already there: the old lists are still in the fields at the moment `ShowPanel` runs, both for a panel the person arranged by hand and for one filled by `ShowPanelAgain` from the stored scenario.

So the fix belongs in `ShowPanel`. I keep references to the old `kids` and `kidPositions` before overwriting them, then build the new positions from them. A kid counts as "the same kid" when its `ID` matches, not when it is the same object. `ShowPanelAgain` already matches kids to stored positions by `d.ID == pos.character_id`, and the kids panel may well hand back different `CharacterData` instances than the stored ones, so comparing by reference would probably miss matches.

The rule for the new list runs in two passes. In the first, every kid that was on the panel before takes its old position, unless that position is already in the new list. Everyone else is marked with -1. In the second pass, each -1 gets the lowest positive position that no kid holds yet, filled in the order the kids come. Doing all the kept positions first matters: if a new kid were filled while walking the list, it could take position 2 before a later returning kid who owned 2 got to claim it, and that returning kid would be pushed elsewhere for no reason.

First example. The panel holds Ann at 3, Bob at 1 and Cid at 2. The person goes back, drops Ann, adds Dan, and the kids panel now sends Bob, Dan, Cid. With the present lines the result is Bob 1, Dan 2, Cid 3, and the arrangement is gone. With the new lines, Bob keeps 1 and Cid keeps 2, Dan is marked free and gets the lowest unused position, 3. The rows read "Bob: 1", "Dan: 3", "Cid: 2".

Second example. Ann is at 2 and Bob at 1, and two kids are added, giving Ann, Bob, Cid, Dan. Today that is 1, 2, 3, 4 in order. Afterwards it is Ann 2, Bob 1, Cid 3, Dan 4. When positions end up non-contiguous, for instance Ann kept 4 and Bob kept 1 with only two kids left, I leave them as they are. The dropdown covers 1 to 4 and `ChoosePosition` can already produce exactly that state by moving a kid to an empty slot, so it is a valid state rather than something to compact away silently.

The duplicate check in the first pass is defensive. `ChoosePosition` swaps when a position is taken, so the old list should never hold one position twice, but a stored scenario read back through `ShowPanelAgain` is outside this panel's control. If two kept kids do collide, the first keeps the position and the second falls through to a free one instead of producing two kids on the same spot. I also guard the index into the old positions list against a length mismatch, although the two lists are always built together here.

When there are no previous kids, I keep exactly the present behaviour and use 1, 2, … That covers the first visit, and it also covers the state after `OnDataReset`, which clears both lists, so a reset scenario starts clean. A fresh selection therefore still produces the same rows as now, and the save/load check expecting a row reading "Mary: 2" after a first selection is unaffected. The new logic only changes anything when kids were already arranged on this panel.

I considered storing the chosen positions in the scenario holder on return and reading them back, but `SetDialoguePositions` is what `Continue` uses to commit positions before the phrases. Writing half-finished positions there when the person is backing out would change what the scenario holds and possibly what gets saved. Keeping the memory in the panel's own fields is local, and it costs nothing when the feature is off.

The option is a public bool, `keepChosenPositions`, defaulting to true. The whole point of the request is that the current reset is unwanted, but a scene author who prefers the old always-in-order behaviour can switch it off in the inspector. With it off, `ShowPanel` takes the old branch exactly.

Because positions now persist, there has to be a deliberate way back to plain order, otherwise the only route is clearing data. I add an optional `btnResetPositions`. Its listener is attached in `Start` only when the field is assigned, because the panel is also assembled in code in the tool scene and may well have no such button. Unlike `btnContinue` and `btnReturn`, it is not required. The reset sets `kidPositions` to 1, 2, … in the current order of `kids` and calls `RefreshRows`, the same way `ChoosePosition` refreshes. The rows and their dropdown listeners stay, since `kids` does not change. After `ShowPanelAgain`, that order is the order of the stored positions, which is what "the order they come" means on this panel.

Both the reset and the fresh path need the 1, 2, … list, so I move `Enumerable.Range(1, kids.Count).ToList()` into one small method instead of writing it twice. The lowest-free-position search is a tiny static helper that counts up from 1 while the list contains the value. With at most a handful of kids, `List.Contains` is perfectly fine.

Several comments become false or incomplete and need mending. The class summary says the kids start "in the order they come", which is now only true for a first selection or with the option off. The `ShowPanel` summary needs the same qualification. I also add a short summary to `OnDataReset`, because clearing the lists is now what makes the next selection start from plain order again, a dependency worth stating where it lives.

A test should pin down three things. After selecting A, B, swapping them, returning and selecting A, B, C, the rows must read A at 2, B at 1 and C at 3. With `keepChosenPositions` false, the same flow must give 1, 2, 3. And after `OnDataReset` and a new selection, positions must start again at 1. A reset-button test can check that after a swap, invoking it puts the rows back to "A: 1" and "B: 2", and that the dropdown values follow through `RefreshRows`.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// The step between the kids and the phrases: shows the chosen kids with their scene
-    /// positions (1 to 4, at first in the order they come), lets the person choose each kid's
-    /// position, stores them in the scenario and opens the phrases.
+    /// positions (1 to 4, at first in the order they come; kids chosen again keep the positions
+    /// given to them before), lets the person choose each kid's position or put them all back
+    /// in order, stores them in the scenario and opens the phrases.
     /// </summary>
     public class DialogueCharactersPositions : MonoBehaviour
     {
         public GameObject panelCharactersPositions;
         public Button btnContinue;
         public Button btnReturn;
+        /// <summary>
+        /// Optional: puts the kids back at positions 1, 2, ... in the order they come.
+        /// </summary>
+        public Button btnResetPositions;
+        /// <summary>
+        /// When the kids are chosen again (back through the kids panel), the kids that stay keep
+        /// their positions and the new kids take the lowest free positions. Off: always 1, 2, ...
+        /// </summary>
+        public bool keepChosenPositions = true;
         [Space]
         public Transform rowsContainer;
         /// <summary>
@@ -35,6 +45,10 @@
         {
             btnContinue.onClick.AddListener(Continue);
             btnReturn.onClick.AddListener(ReturnToCharactersSelection);
+            if (btnResetPositions)
+            {
+                btnResetPositions.onClick.AddListener(ResetPositions);
+            }
 
             Eventer.OnShowSelectCharactersPositions += ShowPanel;
             Eventer.OnShowSelectCharactersPositionsPanel += ShowPanelAgain;
@@ -53,12 +67,24 @@
         }
 
         /// <summary>
-        /// From the kids panel: the kids stand at positions 1, 2, ... in the order given.
+        /// From the kids panel: the kids stand at positions 1, 2, ... in the order given. With
+        /// keepChosenPositions, kids already on this panel keep their positions and the new kids
+        /// take the lowest free positions.
         /// </summary>
         private void ShowPanel(List<CharacterData> selectedKids)
         {
+            List<CharacterData> previousKids = kids;
+            List<int> previousPositions = kidPositions;
+
             kids = new List<CharacterData>(selectedKids);
-            kidPositions = Enumerable.Range(1, kids.Count).ToList();
+            if (keepChosenPositions && previousKids.Count > 0)
+            {
+                kidPositions = KeepPositions(previousKids, previousPositions);
+            }
+            else
+            {
+                kidPositions = DefaultPositions();
+            }
 
             CreateRows();
             panelCharactersPositions.SetActive(true);
@@ -127,6 +153,63 @@
             RefreshRows();
         }
 
+        /// <summary>
+        /// Puts the kids back at positions 1, 2, ... in the order they come.
+        /// </summary>
+        private void ResetPositions()
+        {
+            kidPositions = DefaultPositions();
+            RefreshRows();
+        }
+
+        private List<int> DefaultPositions()
+        {
+            return Enumerable.Range(1, kids.Count).ToList();
+        }
+
+        /// <summary>
+        /// The positions of kids: a kid that was in previousKids (same ID) keeps its old position
+        /// if no kid before it took that position; the others get the lowest free positions,
+        /// in the order they come.
+        /// </summary>
+        private List<int> KeepPositions(List<CharacterData> previousKids, List<int> previousPositions)
+        {
+            List<int> positions = new List<int>();
+            foreach (CharacterData kid in kids)
+            {
+                int position = -1;
+                int previous = previousKids.FindIndex(d => d.ID == kid.ID);
+                if (previous >= 0 && previous < previousPositions.Count)
+                {
+                    int old = previousPositions[previous];
+                    if (!positions.Contains(old))
+                    {
+                        position = old;
+                    }
+                }
+                positions.Add(position);
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] < 0)
+                {
+                    positions[i] = FirstFreePosition(positions);
+                }
+            }
+            return positions;
+        }
+
+        private static int FirstFreePosition(List<int> positions)
+        {
+            int position = 1;
+            while (positions.Contains(position))
+            {
+                position++;
+            }
+            return position;
+        }
+
         private void RefreshRows()
         {
             for (int i = 0; i < rows.Count; i++)
@@ -182,6 +265,9 @@
             panelCharactersPositions.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets the kids and their positions, so the next kids start again at 1, 2, ...
+        /// </summary>
         private void OnDataReset()
         {
             kids.Clear();
